When a voice line has no recording in the clip list, requesting it does nothing visible: no sound, no subtitle, no error, so the player misses the line and we never learn that the clip is absent. If another line was up, its subtitle is also left behind, and stopping the voice afterwards does not close it.

A line without a recording, including one whose inspector slot is still empty, should show its subtitle and report the missing clip. Starting any line should end the previous one's sound and subtitle, and stopping should close whatever subtitle the last request put up.

The subtitle currently depends on finding a clip. callVoice clears audioSource.clip, walks AudioClipList up to twice, and calls suite only from inside the branch where a name matches. If neither pass matches, the loop runs out and the method ends. The else branch in suite that logs "Voice file not found : " is therefore effectively dead from this path: suite is reached only just after a clip has been assigned. The one case that message exists for is the case that never gets to it.

Take a real request, "franz_weAreGoing_0", which a stage script passes. In English it loses its last two characters and becomes "franz_weAreGoing_EN". If that clip is absent, the first pass fails, the second pass builds the same name and fails again, and nothing else happens: no subtitle, no log. Under the new lines both lookups still return null, but suite runs regardless, logs "Voice file not found : franz_weAreGoing_EN", and calls SubtitleManager.display with "franz_weAreGoing_0".

The second fault shows when lines follow each other. Suppose "intro01" is playing from a clip named "intro_EN", and then the missing line above is requested. originalName is overwritten and the clip is set to null. A later stopVoice finds a null clip and skips the teardown, so the intro01 subtitle is never closed from here. Dropping the null check alone would not help, because stopSubtitleBanner would then receive "franz_weAreGoing_0", which is not the banner on screen.

So the clip is the wrong witness for whether a subtitle is up. I want a separate field, shownSubtitle, holding the name last handed to display by suite and cleared once stopVoice has closed it. originalName cannot take that role, because by the time the old line is torn down it already holds the new request. With the field in place stopVoice asks the question it really means: is there a subtitle to close, and under what name.

callVoice then calls stopVoice at the point where it used to clear the clip. That silences the previous line, closes its subtitle and leaves the clip null before the search begins. I keep it after the name has been worked out rather than at the top of the method, so a name too short for the Substring call still throws before anything playing is touched, as it does now. Some callers already stop before they call; for them the second stop finds shownSubtitle null and does not close the banner twice.

The smallest alternative would be to call suite after the loop and leave the rest alone. That gives the missing line its subtitle but makes the teardown worse, since stopVoice would skip that new banner too because its clip is null. Another option is to have callers notice the miss and ask for a subtitle themselves, but callVoice returns nothing, and every caller would have to repeat the same fallback. The decision belongs here, where the search result is known.

Once suite runs on both outcomes, the two-pass loop with its early return no longer fits. I move the search into a small findClip helper that returns the match or null, and callVoice tries the first name and then the English one. The order of attempts and the exact name comparison stay the same, and the first matching entry still wins. audioClipFileName also still ends up as the name that matched, or as the English one after a miss, which matters because it is a public field.

Empty slots in the list need care. The present loop reads audioClip.name on every entry it passes, so an unfilled slot ahead of the match, or anywhere in the list on a miss, throws. A line that has not been recorded yet is quite likely to be represented by just such a slot, and an exception there would defeat the fallback. findClip skips those entries, so the search carries on and a genuine miss comes back as null.

Two effects are noticeable to callers. Requesting the same line twice now closes its subtitle and opens it again, where before it was only displayed a second time; the clip restarts through Play in both versions. And names with neither a recording nor a subtitle entry now reach SubtitleManager.display through callVoice, which never happened before. I expect it copes with an unknown name, but that still has to be checked. The missing clip is reported through Debug.LogError with the wording already there, because an absent recording is a content mistake someone should fix.

Tests should pin down four things. A missing line displays its subtitle under the requested name and logs one error, and stopVoice afterwards closes that same name exactly once. A found line followed by a missing one closes the first subtitle before showing the second. A list with an empty slot ahead of the wanted clip still plays it. Finally, a line found only under its English name plays and displays as it does today, so the fallback to silence never overtakes the fallback to English.

@@ -1,8 +1,9 @@
 /*
  * Plays a named voice clip on the attached AudioSource and shows its subtitle. callVoice turns the
- * requested name into a clip name, searches the inspector-filled AudioClipList for it, and retries
- * once with the English suffix if needed. A match is played by suite. stopVoice halts playback and
- * closes the subtitle, keyed by the requested name.
+ * requested name into a clip name, ends the previous line, searches the inspector-filled
+ * AudioClipList, and retries once with the English suffix if needed. suite then plays the match, or
+ * logs an error when there is none, and shows the subtitle either way. stopVoice halts playback and
+ * closes the subtitle that callVoice put up, keyed by the requested name.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +13,26 @@
 public class PlayVoice : MonoBehaviour
 {
     private string originalName;
+    // Requested name whose subtitle is still to be closed by stopVoice, null when there is none.
+    // Kept apart from originalName, which already holds the next request when the old line ends.
+    private string shownSubtitle;
 
     public AudioSource audioSource;
     public string audioClipFileName = string.Empty;
 
     public List<AudioClip> AudioClipList = new List<AudioClip>();
+
+    // Returns the first clip with exactly this name, or null when there is none. Empty inspector
+    // slots are skipped, since a line that is not recorded yet may well have one.
+    private AudioClip findClip(string _clipName)
+    {
+        foreach (AudioClip audioClip in AudioClipList)
+        {
+            if (audioClip != null && audioClip.name == _clipName)
+                return audioClip;
+        }
+        return null;
+    }
 
     public void callVoice(string _voiceFileName)
     {
@@ -37,23 +53,20 @@
             else
                 audioClipFileName = originalName.Substring(0, _voiceFileName.Length - 2) + "_EN";
         }
-        // Stays null when nothing matches, so stopVoice then skips the subtitle teardown.
-        audioSource.clip = null;
+        // Ends the previous line, so neither its sound nor its subtitle outlives this request.
+        stopVoice();
 
-        for (int i = 0; i < 2; i++)
+        AudioClip voiceClip = findClip(audioClipFileName);
+        if (voiceClip == null)
         {
-            foreach (AudioClip audioClip in AudioClipList)
-            {
-                if (audioClip.name == audioClipFileName)
-                {
-                    audioSource.clip = audioClip;
-                    suite();
-                    return;
-                }
-            }
-            // Second pass tries the English clip.
+            // Second try with the English clip.
             audioClipFileName = originalName.Substring(0, _voiceFileName.Length - 2) + "_EN";
+            voiceClip = findClip(audioClipFileName);
         }
+
+        // Stays null when nothing matches; suite then shows the subtitle without sound.
+        audioSource.clip = voiceClip;
+        suite();
     }
 
     private void suite()
@@ -62,11 +75,14 @@
         if (this.audioSource.clip != null)
         {
             this.audioSource.Play();
-            // The subtitle is keyed by the untransformed name, matching stopVoice.
-            SubtitleManager.display(this.originalName);
         }
         else
             Debug.LogError("Voice file not found : " + this.audioClipFileName);
+
+        // Shown with or without a clip. The subtitle is keyed by the untransformed name, which
+        // stopVoice needs again to close it.
+        SubtitleManager.display(this.originalName);
+        this.shownSubtitle = this.originalName;
     }
 
     public void stopVoice()
@@ -74,10 +90,12 @@
         if (!audioSource)
             return;
         this.audioSource.Stop();
-        if (this.audioSource.clip != null)
+        this.audioSource.clip = null;
+        // A line without a clip has a subtitle to close too, so the clip is not consulted here.
+        if (this.shownSubtitle != null)
         {
-            SubtitleManager.stopSubtitleBanner(this.originalName);
-            this.audioSource.clip = null;
+            SubtitleManager.stopSubtitleBanner(this.shownSubtitle);
+            this.shownSubtitle = null;
         }
     }
 
